A door that is locked forgets anyone who walks up to it. If the player is already standing in the trigger when SetLocked(false) runs, the door stays shut until they step out and come back in, which looks broken.

Objects that arrive at a locked door and are still there when it unlocks should count as entering at that moment, in order of arrival. The door should open if they meet its usual conditions, and TriggerEnter should fire for them then. Objects that have left, been destroyed or been disabled must not count. While locked, arrivals should still trigger nothing.

The cause sits in two places that do not know of each other. OnTriggerEnter returns at once when isLocked is true, so the collider is neither passed to ProcessEvent nor added to objectsInside. SetLocked only writes the field. Unity sends OnTriggerEnter once per arrival, so when the lock comes off there is no record that anybody is waiting and no further message that would make the door look again.

Take a two-way door with enterObjRequirement at 1, closed and locked. The player walks in and the method returns, leaving objectsInside empty. A switch then calls SetLocked(false). Today isLocked becomes false and nothing else happens: isOpen is still false and the player faces a shut, unlocked door. With the new behaviour the player's collider is waiting, SetLocked lets it in, the count becomes 1, which meets the requirement of 1, and isOpen turns true with the door event fired.

The simplest idea is to add the collider to objectsInside even while locked and re-check the count on unlock. I decide against it. It would skip ProcessEvent, so an object that ProcessEvent refuses could still open the door, and TriggerEnter would either never fire for that object or fire while the door is locked. Keeping arrivals in a separate list, waitingObjects, leaves objectsInside meaning what it means now: objects whose entry was accepted.

On unlock I therefore replay each waiting collider through exactly the path a fresh arrival takes. That path moves into its own method, AdmitObject, which begins with the same ProcessEvent call and the same arguments. An entry is checked against enterTriggerLimit when it is let in, not when it is held back, so someone who comes and goes at a locked door still uses up no entry. The visible consequence is that TriggerEnter listeners hear about a waiting object at the moment of unlocking, which is the right moment, since that is when the door accepts it.

A second example shows why the count has to be shared. With a requirement of 2 on a two-way door, object A enters while the door is unlocked and is counted, giving 1. The door is locked and B arrives. Today B is dropped, and after unlocking the count is still 1, so the door stays closed with two objects in front of it. In the new flow B is admitted on unlock, the count reaches 2, and the comparison against enterObjRequirement passes. That comparison itself needs no change, only a comment saying that both groups count together.

The replay can run listeners, and a listener may well lock the door again. I therefore do not walk the list with a foreach. The loop takes the oldest collider off the front and tests isLocked before each one, so a relock stops it and the rest keep waiting. It also keeps the list safe to modify if a listener calls SetLocked in the middle of the replay. Calling SetLocked(true) ends the loop before it starts, and calling SetLocked(false) on a door with nobody waiting does nothing beyond setting the field.

Leaving must clear the record. OnTriggerExit now drops the collider from waitingObjects before it calls ProcessEvent, because an exit that ProcessEvent refuses is still a departure, and a stale record would open the door later for an empty room. The rest of the exit handling goes on as before, including the exit event for someone who only ever stood at a locked door.

Unity sends no exit message when a collider is destroyed or disabled inside a trigger. For that reason the replay checks that a waiting collider still exists, is enabled and belongs to an active object, and discards it otherwise. A collider that is disabled and enabled again inside the volume produces a second entry, so I only record it when it is not already waiting. Without that, one object could count twice and satisfy a requirement of 2 by itself.

isLocked is a public field, so something may clear it directly and bypass SetLocked. Polling it every frame seems excessive for a door. Instead OnTriggerEnter lets in anyone waiting before it deals with the newcomer. With the lock still on, that call does nothing. With the lock cleared directly, the waiting objects are picked up at the next arrival, which is later than with SetLocked but loses nobody. Doing this before the isLocked test also means that a listener who relocks during the replay causes the newcomer to wait too.

For a one-way door, a replayed object should be judged by where it stands at unlocking, not by where it first touched the volume. Since it goes through the ordinary entry path, that is probably what happens already, and it is also the sensible rule: someone on the wrong side at that moment should not open the door. The header comment says a locked door ignores entries, which stops being true, so it has to describe the waiting instead.

Tests should pin down that an arrival at a locked door fires no TriggerEnter and no DoorOpen, and that SetLocked(false) then fires each once. They should also cover leaving before the unlock, destroying or disabling the waiting object, a requirement of 2 met by one object from before the lock and one from during it, and a TriggerEnter listener that relocks while two objects wait, after which the second is still held back.

@@ -1,9 +1,10 @@
 /*
  * A trigger volume that opens once enough objects have entered and closes when the last one
  * leaves. It fires DoorOpen or DoorClosed on each change, and once at Awake for its starting
- * state. A locked door ignores entries. A one-way door opens only for objects on the side that
- * openDirection points to.
+ * state. A locked door holds entries back and takes them in, oldest first, once it is unlocked.
+ * A one-way door opens only for objects on the side that openDirection points to.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TorlaNex.RocketBoy;
 using UnityEngine.Events;
@@ -22,6 +23,9 @@
 	public bool isOpen;
 	public bool isLocked;
 	public bool twoWay = true;
+
+	// Colliders that arrived while the door was locked and have not left since.
+	private readonly List<Collider> waitingObjects = new List<Collider>();
 
 	protected override void Awake()
 	{
@@ -45,10 +49,37 @@
 	public void SetLocked(bool locked)
 	{
 		this.isLocked = locked;
+		this.AdmitWaitingObjects();
+	}
+
+	// Takes in the objects held back by the lock, oldest first, as if each entered now from
+	// where it stands. Does nothing while the door is locked. A listener may lock the door
+	// again on the way; the remaining objects then keep waiting.
+	private void AdmitWaitingObjects()
+	{
+		while(!this.isLocked && this.waitingObjects.Count > 0)
+		{
+			var other = this.waitingObjects[0];
+			this.waitingObjects.RemoveAt(0);
+			if(this.IsStillPresent(other))
+			{
+				this.AdmitObject(other);
+			}
+		}
+	}
+
+	// Unity sends no OnTriggerExit for a collider that is destroyed or disabled inside the
+	// volume, so such a collider can still be in the waiting list.
+	private bool IsStillPresent(Collider other)
+	{
+		return other != null && other.enabled && other.gameObject.activeInHierarchy;
 	}
 
 	protected override void OnTriggerExit(Collider other)
 	{
+		// Even an exit that ProcessEvent refuses means the object no longer waits.
+		this.waitingObjects.Remove(other);
+
 		if(this.ProcessEvent(this.TriggerExit, this.TriggerExitCollider, other, this.exitTriggerLimit, ref this.exitFireCount))
 		{
 			this.objectsInside.Remove(other);
@@ -62,11 +93,26 @@
 
 	protected override void OnTriggerEnter(Collider other)
 	{
+		// Anyone still waiting here means isLocked was cleared directly, not through SetLocked.
+		// They arrived first, so they go first.
+		this.AdmitWaitingObjects();
+
 		if(this.isLocked)
 		{
+			// A collider that is disabled and enabled again inside the volume enters twice.
+			if(!this.waitingObjects.Contains(other))
+			{
+				this.waitingObjects.Add(other);
+			}
 			return;
 		}
 
+		this.AdmitObject(other);
+	}
+
+	// Counts the object as entered and opens the door if its conditions are now met.
+	private void AdmitObject(Collider other)
+	{
 		if(this.ProcessEvent(this.TriggerEnter, this.TriggerEnterCollider, other, this.enterTriggerLimit, ref this.enterFireCount))
 		{
 			this.objectsInside.Add(other);
@@ -87,6 +133,8 @@
 					}
 				}
 
+				// Objects let in by an unlock count together with those that entered before
+				// the door was locked.
 				if(this.objectsInside.Count > 0 && this.objectsInside.Count >= this.enterObjRequirement)
 				{
 					this.isOpen = true;
